The PDF that users download from the voucher list is only a table of records. Someone who prints a month of payment vouchers has to count the rows and add up the amounts by hand before the printout can be checked against the books.

The PDF should close its table with a row that gives the number of vouchers and the total of the Amount column, with the amounts right-aligned so that they line up with that total. If an amount cannot be read as a number, leave the total out instead of printing a wrong one. The voucher count should always appear.

The PDF export turns the submitted grid records into a table: one header cell per column, then one cell for every field of every record. When the record loop ends, the next thing that happens is that the document opens. Nothing between the two looks at the records as a whole, so the printout never says how many vouchers it holds or what they add up to. The data is already in memory as a DataTable at that point, which means the summary costs no extra query.

The grid could ask the database for a total, but I don't want that. The PDF is built from the records that were submitted with the request, and a fresh query could answer for a different set, for instance if a voucher is added between listing and exporting. Summing exactly the rows that are printed is the only total that a reader can verify on the page, so the figure has to come from the same table the loop walks.

The column is found by name. The submitted records most likely carry the field as Amount, and that spelling still has to be checked against the page's grid. I look its position up once, right after the table is created, and use that index everywhere. If the field is absent the lookup gives -1, no column is treated as the amount, and the closing row falls back to the voucher count alone. The export therefore still works if the submitted fields are ever changed.

The values arrive as text inferred from XML, so they have to be parsed. I parse with the invariant culture, because data submitted by a browser uses a point for decimals whatever the server's regional settings are. Parsing with the server culture could read the same text differently from one machine to another. NumberStyles.Number also accepts grouping commas, so an amount submitted as 1,200.50 is understood too. This is the reason for the new System.Globalization import.

Two kinds of awkward value need different treatment. An empty amount adds nothing and is skipped, since a blank cell on the page is plainly not a figure. Text that is present but is not a number is another matter: skipping it would print a total that looks authoritative and is too small. In that case the whole total is withheld and only the count is shown. A missing total is visible to the reader, while a wrong one is not.

As an example, take three records with amounts 500, 1200.50 and 300. Under the present code the PDF shows those three rows and stops. With the change a fourth row follows, with "Total Vouchers: 3" on the left and 2000.50 under the amounts. If the second amount were blank, the row would show 800 and still count three vouchers. If it were the text n/a, the row would read "Total Vouchers: 3" across the full width, with no sum.

I use decimal for the sum and not double, because these are money values and binary rounding has no place in a figure meant for reconciliation. Decimal addition also keeps the larger number of decimal places of its operands, so 500.00 and 200.00 give 700.00. The total is then printed in the invariant culture with no further formatting, which makes it look like the cells above it, since those are printed as the text that was submitted.

The layout needs some care because a PdfPTable expects each row to fill every column. The label spans the columns before the amount, the total takes one cell, and a blank cell spans whatever follows. With eleven columns and the amount at index 7, the spans are 7, 1 and 3, which make 11. If the amount is the last column there is nothing after it, so the trailing cell is not added. If it is the first, there is no room in front, so the label moves into the cell behind the total. A table made of the amount column alone shows just the total when the amounts can be read; that is the one shape where the count has no cell to go in, and a voucher list has no practical use for it.

A simpler route would be a line of text under the table. I prefer a real row because a total is easiest to check when it stands directly beneath the figures it sums. That only works if those figures share an edge, so the amount column, its heading included, becomes right-aligned. Both loops reuse the table's default cell, so the alignment has to be set for every cell in both directions; otherwise a right-aligned amount would carry over to the columns after it.

The row is built in its own method, the summing in a second one and the cell styling in a third. The export method is already long, and the summing rule is worth reading on its own, because the choice between skipping a value and giving up on the total is the part most likely to be questioned later. All three are private and static, since they need nothing from the page. The closing cells get the same border colour as the body cells, with a light background and bold text so the row is not mistaken for another voucher.

Nothing changes for an export without data. The method returns before creating the table when the data set holds no table, so no closing row is ever built for that case. The row is added after the last record and before the document opens, so the existing remark that the table is complete by then stays true. The method's summary should mention the closing row, as it is now part of what the download contains.

A test should pin down the summing first: whole and decimal amounts, a blank that is skipped, unreadable text that withholds the total, and a table without the amount column. After that it should cover the row's spans with the amount first, in the middle and last, checking that they always add up to the column count. It is also worth opening one real export to confirm that the column name matches and the total sits under the amounts.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using IxtaBex.ApplicationLogic.DatabaseLayer;
 using IxtaBex.ApplicationLogic.Utility;
@@ -541,7 +542,8 @@
 
         /// <summary>
         /// Builds a landscape A4 PDF in memory from the same submitted grid XML and sends it as a
-        /// download. When the XML is missing, or holds no table, nothing is written.
+        /// download. The table closes with a row that gives the number of vouchers and the total of
+        /// their amounts. When the XML is missing, or holds no table, nothing is written.
         /// </summary>
         protected void ToPdf(object sender, System.EventArgs e)
         {
@@ -568,6 +570,9 @@
 
                 int colCount = ds.Tables[0].Columns.Count;
                 PdfPTable pdfTable = new PdfPTable(colCount);
+                // -1 when the submitted records have no Amount field. No column is then
+                // right-aligned, and the closing row shows only the voucher count.
+                int amountColumn = ds.Tables[0].Columns.IndexOf("Amount");
 
                 pdfTable.DefaultCell.Padding = 4;
                 pdfTable.WidthPercentage = 100;
@@ -582,6 +587,7 @@
 
                 for (int x = 0; x <= colCount - 1; x++)
                 {
+                    pdfTable.DefaultCell.HorizontalAlignment = (x == amountColumn) ? PdfPCell.ALIGN_RIGHT : PdfPCell.ALIGN_LEFT;
                     pdfTable.AddCell(new Phrase(ds.Tables[0].Columns[x].ColumnName, FontFactory.GetFont("Tahoma", 10, Font.BOLD, new BaseColor(21, 66, 157))));
                 }
 
@@ -590,10 +596,12 @@
                     for (int x = 0; x <= colCount - 1; x++)
                     {
                         pdfTable.DefaultCell.BorderColor = new BaseColor(193, 211, 236);
+                        pdfTable.DefaultCell.HorizontalAlignment = (x == amountColumn) ? PdfPCell.ALIGN_RIGHT : PdfPCell.ALIGN_LEFT;
                         pdfTable.AddCell(new Phrase(row[x].ToString(), FontFactory.GetFont("Tahoma", 9, Font.NORMAL, new BaseColor(80, 80, 80))));
                     }
 
                 }
+                AddPdfTotalRow(pdfTable, ds.Tables[0], amountColumn);
                 // The table is complete before the document opens. Content is added in page order:
                 // blank lines, the grid title, the table, then the print time and footer.
                 doc.Open();
@@ -621,6 +629,74 @@
         }
 
         /// <summary>
+        /// Closes the PDF table with the voucher count and, under the amount column, the total. The
+        /// cells always span all columns together, because iText drops an incomplete last row.
+        /// </summary>
+        private static void AddPdfTotalRow(PdfPTable pdfTable, DataTable vouchers, int amountColumn)
+        {
+            int colCount = vouchers.Columns.Count;
+            string countText = "Total Vouchers: " + vouchers.Rows.Count.ToString();
+            decimal totalAmount;
+
+            if (!TryGetTotalAmount(vouchers, amountColumn, out totalAmount))
+            {
+                AddPdfTotalCell(pdfTable, countText, colCount, PdfPCell.ALIGN_LEFT);
+                return;
+            }
+
+            if (amountColumn > 0)
+            {
+                AddPdfTotalCell(pdfTable, countText, amountColumn, PdfPCell.ALIGN_LEFT);
+            }
+
+            AddPdfTotalCell(pdfTable, totalAmount.ToString(CultureInfo.InvariantCulture), 1, PdfPCell.ALIGN_RIGHT);
+
+            int columnsAfter = colCount - amountColumn - 1;
+            if (columnsAfter > 0)
+            {
+                // With the amount in the first column, the count has room only after it.
+                AddPdfTotalCell(pdfTable, amountColumn == 0 ? countText : "", columnsAfter, PdfPCell.ALIGN_LEFT);
+            }
+        }
+
+        private static void AddPdfTotalCell(PdfPTable pdfTable, string text, int colspan, int alignment)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, FontFactory.GetFont("Tahoma", 9, Font.BOLD, new BaseColor(80, 80, 80))));
+            cell.Colspan = colspan;
+            cell.HorizontalAlignment = alignment;
+            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+            cell.Padding = 4;
+            cell.BorderWidth = 1;
+            cell.BorderColor = new BaseColor(193, 211, 236);
+            cell.BackgroundColor = new BaseColor(240, 245, 252);
+            pdfTable.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Sums the amount column. An empty amount adds nothing, but one that is not a number makes
+        /// the result false, so that no total is printed instead of a wrong one.
+        /// </summary>
+        private static bool TryGetTotalAmount(DataTable vouchers, int amountColumn, out decimal totalAmount)
+        {
+            totalAmount = 0;
+            if (amountColumn < 0) return false;
+
+            foreach (DataRow row in vouchers.Rows)
+            {
+                string amountText = row[amountColumn].ToString().Trim();
+                if (amountText == "") continue;
+
+                decimal amount;
+                if (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return false;
+                }
+                totalAmount += amount;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills the From and To date fields with the BS start and end dates of the given fiscal
         /// year.
         /// </summary>
